Iterating a native map from managed code accepts only a raw function pointer, so every caller must convert its callback itself and remember to keep the delegate reachable until iteration ends. Forgetting that can crash only when a garbage collection lands mid-call. Callers should be able to hand IterateMap a managed delegate directly and have its lifetime taken care of. Passing a pointer must keep working as it does.

IterateMap takes the map and an IntPtr and passes both straight to the native function. Its comment says that a delegate behind the pointer must stay reachable for the whole call, but nothing in the method helps with that. An IntPtr is only a number to the garbage collector, so once a caller has converted its delegate, the runtime is free to treat the delegate as dead unless something else refers to it. If a collection runs while the native side is still walking entries, the next callback goes through a thunk whose delegate is gone. The rule is documented, yet each caller has to implement it.

The method that makes the native call is the natural owner of this rule, because it knows exactly when the call ends. I add a second IterateMap that takes a Delegate, obtains the pointer with Marshal.GetFunctionPointerForDelegate, goes through the existing pointer version, and then calls GC.KeepAlive on the delegate. The KeepAlive after the call is what extends the lifetime across it. A try/finally adds nothing: if the call throws, iteration is already over. A GCHandle would also work, but it needs explicit freeing and buys nothing for a callback used only during one synchronous call.

I type the parameter as Delegate rather than a specific callback type, because the pointer signature says nothing about the arguments the native side passes, and guessing them here would be wrong. The cost is that the caller still supplies a delegate type whose signature and calling convention match, and a bare lambda has to be given such a type first. The marshaller also refuses generic delegate types. Both limits belong in the comment, as does the assumption that the native side does not store the pointer beyond the call; the name and the existing comment suggest it does not, but that still has to be checked against the native implementation.

Take a callback held in a local of a non-generic delegate type. Today IterateMap(items, callback) does not compile, since a delegate does not convert to IntPtr, so the caller writes the conversion and its own KeepAlive. With the new overload the same line compiles and the delegate survives until the native function returns. An Action<IntPtr, IntPtr> instead fails with ArgumentException from the marshaller, and a null delegate with ArgumentNullException, both before any native code runs. A caller passing an IntPtr still binds to the pointer version, whose body I leave alone.

A test should iterate a map with a few entries through a delegate that nothing else references, force a collection inside the callback, and check that every entry is still visited. A second one should pass a pointer and confirm the same visits, and a third should pin the rejection of a generic delegate. The conversion needs the System.Runtime.InteropServices import, and the opening comment should mention the delegate form, since that one does more than forward.

@@ -3,9 +3,11 @@
  * native values to primitives, create lists and refs, convert stable refs, iterate maps, compare
  * references and log. Helpers returning KotlinRef wrap the raw native result, so the caller owns
  * it and must dispose it. AnyAsString instead unwraps the native string and disposes it itself,
- * returning only a managed string.
+ * returning only a managed string. IterateMap also accepts a managed delegate, which it converts
+ * to a function pointer and keeps reachable until the native call returns.
  */
 using System;
+using System.Runtime.InteropServices;
 using CodeGen;
 using DordeTor.Foundation;
 
@@ -124,11 +126,29 @@
 
         /// <summary>
         /// forEach is a native function pointer. A delegate behind it must stay reachable for the
-        /// whole call.
+        /// whole call; the overload taking a Delegate sees to that itself.
         /// </summary>
         internal static void IterateMap(KotlinCollectionsMap__Internal items, IntPtr forEach)
         {
             Lib.instance.kotlin.root.IterateMap.Invoke(items, forEach);
+        }
+
+        /// <summary>
+        /// Iterates with a managed callback. The function pointer is made here and the delegate is
+        /// kept reachable until the native call returns, so the caller need not hold on to it.
+        /// </summary>
+        /// <remarks>
+        /// forEach must be of a non-generic delegate type whose signature and calling convention
+        /// match the native callback. The pointer is only meant to be used during the call; the
+        /// native side must not store it for later.
+        /// </remarks>
+        internal static void IterateMap(KotlinCollectionsMap__Internal items, Delegate forEach)
+        {
+            IntPtr callback = Marshal.GetFunctionPointerForDelegate(forEach);
+            IterateMap(items, callback);
+
+            // The pointer alone does not keep the delegate alive.
+            GC.KeepAlive(forEach);
         }
 
         internal static bool KotlinReferenceEquals(KotlinAny__Internal left, KotlinAny__Internal right)
